The image stroke colour can only be edited as a single grey level. The getter averages red, green and blue into one byte, and the setter writes that byte to all three channels. A blue or red frame around an image cannot be read back faithfully, and setting it turns the frame grey. Users need to see and set the real stroke colour, with alpha still controlled separately.

ImageStrokeColor reads the stroke brush as a SolidBrush and returns the integer mean of R, G and B. Its setter copies the current alpha and writes the given byte to all three colour channels. Take a stroke of (A=200, 255, 128, 0). The grid shows 127. Writing any value back, even that same 127, stores (200, 127, 127, 127), so the orange is lost. The settings offer no other way to put a non-grey colour on the stroke. The same limit applies to reading: two very different colours with equal channel sums look identical in the grid.

I want a companion property in the ImageStroke category that exposes the brush colour itself. Changing ImageStrokeColor to return a colour is not an option. It is a public byte property that saved layouts and other code may depend on, so it stays exactly as it is. The new property follows the same pattern as its neighbours. It reads FieldImage.Attributes on every call and takes the brush with an `as SolidBrush` cast. Any failure, including a non-solid brush giving null, is traced as a warning and never rethrown. The fallback is Color.FromArgb(0, 0, 0, 0), which matches the 0 that ImageStrokeColor and ImageStrokeAlpha both return when the read fails.

Alpha needs a decision. ImageStrokeAlpha replaces only alpha and keeps R, G and B, so it and ImageStrokeColor do not overwrite each other. To keep that contract, the new setter takes R, G and B from the incoming colour and keeps the alpha already on the brush. Assigning (A=10, 0, 0, 255) to the (200, 255, 128, 0) stroke stores (200, 0, 0, 255). After that, ImageStrokeAlpha still reads 200 and ImageStrokeColor reads 85. The getter returns the brush colour including its alpha, so the value shown is exactly what is stored. ImageStrokeAlpha and the new property can then be set in either order without one undoing the other. I only use Color members the file already uses: A, R, G, B and Color.FromArgb with four arguments.

For attributes, I copy the existing stroke properties: PartsCategory("ImageStroke"), a DisplayName, and ElementType(ElementTypes.Image) so the property appears only for image elements. There may be no resource entry for a new description key. Reusing the existing "ImageStrokeColor" description key avoids relying on one. I also extend the summary of ImageStrokeColor to say that setting it discards hue and to point at the new property. Nothing else in the file changes, and the barcode section is untouched.

A test should pin down three things. First, a round trip of an orange stroke through the new property must be unchanged. Second, the setter must keep the existing alpha. Third, the existing grey property must still give 127 for (255, 128, 0). With a non-SolidBrush stroke, the new getter should return transparent black and the setter should leave the brush alone. No exception should surface in either case.

@@ -377,7 +377,8 @@
 
 		/// <summary>
 		/// Presents the stroke colour as a single grey level; it works only when the stroke brush
-		/// is a SolidBrush.
+		/// is a SolidBrush. Setting it discards hue; ImageStrokeRgb keeps the full red, green and
+		/// blue channels.
 		/// </summary>
 		[PartsCategory("ImageStroke"), DisplayName("StrokeColor"), PartsDescription("ImageStrokeColor"), ElementType(ElementTypes.Image)]
 		public virtual byte ImageStrokeColor
@@ -464,6 +465,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Exposes the stroke colour without reducing it to grey; it works only when the stroke
+		/// brush is a SolidBrush. The setter takes R, G and B from the value and keeps the current
+		/// alpha, so ImageStrokeAlpha stays in control of transparency.
+		/// </summary>
+		[PartsCategory("ImageStroke"), DisplayName("StrokeRgb"), PartsDescription("ImageStrokeColor"), ElementType(ElementTypes.Image)]
+		public virtual Color ImageStrokeRgb
+		{
+			get
+			{
+				// Fallback of transparent black, matching the 0 returned by ImageStrokeColor and
+				// ImageStrokeAlpha when the brush is missing or is not a SolidBrush.
+				Color retVal = Color.FromArgb(0, 0, 0, 0);
+
+				try
+				{
+					ImageAttributes attributes = FieldImage.Attributes;
+					SolidBrush solidBrush = attributes.Stroke.Brush as SolidBrush;
+					retVal = solidBrush.Color;
+				}
+				catch (Exception exc)
+				{
+					Trace.Customize.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+				}
+
+				return retVal;
+			}
+			set
+			{
+				try
+				{
+					ImageAttributes attributes = FieldImage.Attributes;
+					SolidBrush solidBrush = attributes.Stroke.Brush as SolidBrush;
+					Color color = solidBrush.Color;
+					// Keeps the stored alpha and replaces R, G and B. For example, (A=200, 255,
+					// 128, 0) set to (A=10, 0, 0, 255) becomes (200, 0, 0, 255).
+					solidBrush.Color = Color.FromArgb(color.A, value.R, value.G, value.B);
+				}
+				catch (Exception exc)
+				{
+					Trace.Customize.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Barcode設定用プロパティ
